Three top-level values in sample.xml are unforgiving in ways that are easy to trip over. A browser written as "Chrome", or with stray whitespace around it, quietly opens Internet Explorer. A negative speed makes the pause between page actions hang forever or fail. A site address typed without its trailing slash produces broken page addresses. The settings should accept these natural spellings and keep working. Every value that works today must give exactly the same result. This is only about reading these settings more tolerantly, not about changing what they mean.

The settings class is a plain XmlSerializer target. Every setting is a public field, and the serializer copies each child element's text into the field of the same name without looking at it. Whatever sits between the tags is what the rest of the program gets. The doc comments already list three traps this creates. mBrowser must be exactly "chrome" or "firefox", case-sensitive, or Internet Explorer starts. mSpeed goes straight to Thread.Sleep. mUrl must end with a slash because GoToAddNew appends a relative path with no separator.

Each trap is easy to hit by hand. XmlSerializer keeps the exact text of a string element, so "Chrome", "FIREFOX", or a value broken onto its own indented line all fail the exact comparison. These fall through to Internet Explorer with no hint of why. For mSpeed, the caller passes m_pre.mSpeed to mDelay, and per the comment that probably ends in Thread.Sleep. Thread.Sleep treats -1 as an infinite wait and throws for anything lower. So "-1", a plausible way to write "no delay", freezes the run. For mUrl, an address without the trailing slash gets the relative path glued onto its last segment.

The fix belongs where the values enter the program, and that is this class. I could patch each comparison in frmMain, for example a case-insensitive check in LoadDrivers, a clamp in mDelay, and a slash check in GoToAddNew. But those are three separate call sites in another class, and any later reader of m_pre would need the same care. Normalizing once, as the value is deserialized, means every consumer sees a clean value.

XmlSerializer calls no hook after deserialization, so the only place to act is a property setter. I turn mBrowser, mSpeed and mUrl into public properties with the same names, a public get and set, and private backing fields. The serializer maps a public read/write property to a child element of the same name just as it does a field, and it ignores private fields. Existing sample.xml files therefore fill the same members. Callers that read m_pre.mBrowser, m_pre.mSpeed and m_pre.mUrl keep compiling unchanged. The class summary says the serializer maps each public field, so I widen it to fields and properties.

The rules stay narrow. The mBrowser setter trims and lower-cases with ToLowerInvariant, and null stays null, so a missing element still means Internet Explorer as documented. The mSpeed setter stores negative values as 0, which the comment already defines as no pause, and leaves 0 and positive values alone. The mUrl setter trims, then appends "/" only when the string is non-empty and its last character is not already '/'. Checking the last character directly avoids a culture-sensitive EndsWith and needs no new import. An empty element stays empty and null stays null, so I do not invent an address where the file explicitly gives none.

The default URL now lives on the backing field initializer. The serializer creates the object through its default constructor, so the initializer runs first. The setter is only called when sample.xml actually contains mUrl. An omitted element therefore still leaves the default in place, which keeps the existing comment's promise. I reword that comment so it says the default survives and describes the new slash handling. The mBrowser and mSpeed comments also change to describe the tolerance instead of the strictness.

Here are two examples. With the browser element holding " Chrome " (spaces included), LoadDrivers today receives " Chrome ", which matches neither name, and Internet Explorer starts. Afterwards it receives "chrome" and Chrome starts. With mSpeed set to -1 and mUrl set to the default address minus its final slash, mDelay today passes -1 along and the run probably blocks forever, and mUrl lacks the separator. Afterwards mSpeed reads 0 and mUrl reads the default address exactly, slash included.

Values that work today behave the same. "chrome" stays "chrome", 500 stays 500, and an address already ending in "/" is only trimmed, which changes nothing for a well-formed value. The only visible differences are for inputs that were broken before. One thing to keep in mind is that the serializer may order properties after fields when it writes. That only affects serialization. LoadSettings reads, and XmlSerializer probably matches elements by name when no explicit Order is set, so existing files load as before.

I leave the nested step classes alone. Their strings are written into the page verbatim and must equal option values there, so normalizing them would risk changing valid input. mUsername and mPassword must also stay exactly as typed, since whitespace or case may be significant in credentials.

A test through LoadSettings, the way the existing test invokes it, should pin the behavior down. One case needs a sample.xml with " Chrome ", "-1" and an address without a trailing slash, checking for "chrome", 0, and the same address with the slash. Another should check that a file omitting mUrl still yields the default and that a missing mBrowser stays null. A third should confirm that "firefox", a positive speed and a slash-terminated address come back untouched.

@@ -2,28 +2,56 @@
 namespace sEpendyseis_AA411_B
 {
     /// <summary>
-    /// Root of sample.xml. XmlSerializer maps each public field to a child element of the same
-    /// name, so renaming a field stops existing files from filling it.
+    /// Root of sample.xml. XmlSerializer maps each public field or read/write property to a child
+    /// element of the same name, so renaming one stops existing files from filling it.
     /// </summary>
     public class ependyseisAA411B
     {
+        private string m_browser;
+        private int m_speed;
+        private string m_url = "https://www.ependyseis.gr/mis/";
+
         /// <summary>
-        /// Must be exactly "chrome" or "firefox", case-sensitive. Any other value, including a
-        /// missing one, starts Internet Explorer.
+        /// "chrome" or "firefox" start those browsers. The value is trimmed and lower-cased when
+        /// it is set, so " Chrome " or "FIREFOX" work too. Any other value, including a missing
+        /// one, starts Internet Explorer.
         /// </summary>
-        public string mBrowser;
+        public string mBrowser
+        {
+            get { return m_browser; }
+            set { m_browser = value == null ? null : value.Trim().ToLowerInvariant(); }
+        }
         /// <summary>
         /// Milliseconds handed to Thread.Sleep between page actions. A missing element leaves 0,
-        /// which means no pause at all.
+        /// which means no pause at all. Negative values are stored as 0, because Thread.Sleep
+        /// waits forever on -1 and throws on anything lower.
         /// </summary>
-        public int mSpeed;
+        public int mSpeed
+        {
+            get { return m_speed; }
+            set { m_speed = value < 0 ? 0 : value; }
+        }
         public string mUsername;
         public string mPassword;
         /// <summary>
-        /// The initializer survives deserialization when sample.xml omits mUrl. GoToAddNew appends
-        /// a relative path with no separator, so the value must end with a slash.
+        /// The default on the backing field survives deserialization when sample.xml omits mUrl.
+        /// GoToAddNew appends a relative path with no separator, so a non-empty value is trimmed
+        /// and given a trailing slash when it lacks one.
         /// </summary>
-        public string mUrl = "https://www.ependyseis.gr/mis/";
+        public string mUrl
+        {
+            get { return m_url; }
+            set
+            {
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (value.Length > 0 && value[value.Length - 1] != '/')
+                        value += "/";
+                }
+                m_url = value;
+            }
+        }
         /// <summary>
         /// A null step is skipped by btnStart_Click, so leaving out the element skips that whole
         /// menu section.
